The DESFire tests spell out the same success check, an `Assert.Equal` against `DESFireStatusCode.OperationOK`, about twenty times. The files and keys tests each repeat the same create-and-select application setup. Several calls also drop their status without checking it: the loop that creates nineteen applications, the second `GetApplicationIDs`, the `GetKeyVersion(1)` lookup, the `GetKeySettings` call after the settings change, and the setup calls in the format test.

A failure in any of these shows up later as a puzzling assertion, or does not show up at all. Every status that should be OK should be checked in one short, uniform way. The shared setup should be written once. No existing check should be loosened.

These tests drive a `DESFireCard` through its commands, and almost every command returns a `DESFireStatusCode`. The file checks success by writing `Assert.Equal(DESFireStatusCode.OperationOK, ...)` around the call, and it does this in every test. Most calls that are meant to succeed are wrapped that way, but not all. The call sites where the status is thrown away are easy to miss among the long assertion lines.

The unchecked calls are the real weakness. In `ApplicationsAreCreatedListedAndDeleted` the loop calls `card.CreateApplication(id, 0x0F, 1)` nineteen times and ignores every result. Suppose one of those creates returned `DuplicateError`. Today the test would run on and fail at `Assert.Equal(20 * 3, ids.Length)`, reporting expected 60 and actual 57. Nothing in that message points back at the create that failed. If each create is checked, the failure happens at the iteration that went wrong and reports the status code it got.

The keys test is worse, because an unchecked call there can let the test pass when it should not. `card.GetKeyVersion(1, out version)` is followed by `Assert.Equal(0, version)`. If the lookup failed and left `version` at zero, which is probably what a failing path does with an out int, the assertion would still pass. Likewise, `card.GetKeySettings(out settings, out _)` after `ChangeKeySettings` goes unchecked, and so does `card.GetApplicationIDs(out ids)` after the delete. In `FormatLeavesNoApplications`, neither `CreateApplication` is checked. If both failed, formatting would still leave an empty list and the test would prove nothing about formatting.

The second weakness is repeated setup. `FilesHoldDataAndValues` and `KeysAuthenticateAndChange` both read the card, create an application, select it, and check neither step. The only differences between them are the printer name, the application ID, the key settings and the key count. The application test also creates and selects, but it checks those calls explicitly and then tests the duplicate and not-found cases around them, so its setup is part of what it tests and is not boilerplate.

My plan is two small private helpers next to `ReadCard`. The first, `AssertOK`, takes a status and asserts that it equals `OperationOK`. It is the existing check under a short name, so every place that already asserts success keeps exactly the same meaning. The second, `ReadCardWithApplication`, calls `ReadCard`, then creates and selects the application, routing both statuses through `AssertOK`, and returns the card. The files and keys tests start with this helper, which turns their silent setup into checked setup.

I am not writing a broader helper that takes a lambda and an expected code. The failing-path checks such as `DuplicateError`, `ApplicationNotFound`, `BoundaryError`, `FileNotFound` and `NoSuchKey` read clearly as plain `Assert.Equal` calls with the expected code in front. They stay as they are. Only the success case repeats often enough to be worth a name. Nor am I folding the application test's create and select into the new setup helper, for the reason above: it asserts the duplicate create and the missing selection around those same calls.

On types: the loop passes an `int` variable as the application ID, so that parameter accepts `int`. `GetKeySettings` reports settings and key count as `out int`, so `int` is probably also what `CreateApplication` takes for those two arguments. The helper's parameters are therefore all `int`. This still has to be confirmed by compiling against the SDK wrapper. If those parameters turned out to be `byte`, the helper would need matching types, because the literals that convert implicitly today would no longer be constants at the call.

Some comments sit close to the new setup. In the keys test, the comment saying the application has three keys and that `GetKeySettings` must return "the settings and key count passed here" moves above the `ReadCardWithApplication` call. The values 0x0B and 3 are still passed on that line, so the comment stays true. In the files test, the comment about the 200 bytes stays directly above `data`.

`CreateMIFAREApplicationDirectory` is called as a bare statement and its result is never used anywhere in the file. I cannot tell from here whether it returns a status at all, so I leave it alone rather than risk wrapping something that may be `void`. Its outcome is still covered indirectly, since the directory information read afterwards is checked through the status and all three values.

Behaviour for passing runs stays the same. Every existing success check becomes an `AssertOK` call that asserts the same equality. Every failing-path check is untouched. The only new strictness is on calls that used to be ignored. Take the files test: `ReadCardWithApplication("desfire-files-printer", 0x000042, 0x0F, 1)` runs the same create and select as before and then expects `OperationOK` from both. The following `CreateStdDataFile(1, ..., 200)` is still expected to succeed and the repeat to give `DuplicateError`. `WriteData(1, 190, 20, data)` still expects `BoundaryError`, because 190 plus 20 is 210 and the file holds 200 bytes.

A second example is the format test. Today two `CreateApplication` calls run unchecked, then `FormatPICC`, then `GetApplicationIDs` must give an empty array. With the change, both creates must return `OperationOK`. The empty list after formatting then proves that two real applications were removed, not that none were ever made.

Each test still works on its own printer name and reads the card through the same `ReadCard` path. The helpers are private and static, so nothing outside this test class can depend on them, and no public name changes. Everything the tests pinned down before is still pinned down. In addition, the nineteen bulk creates, the second listing, the key version lookup for key 1, the settings read after `ChangeKeySettings`, and the setup steps in the files, keys and format tests must now all report success.

@@ -31,6 +31,26 @@
 			return card;
 		}
 
+		/// <summary>
+		/// Checks that a DESFire command succeeded.
+		/// </summary>
+		private static void AssertOK(DESFireStatusCode status)
+		{
+			Assert.Equal(DESFireStatusCode.OperationOK, status);
+		}
+
+		/// <summary>
+		/// A DESFire card read into the named printer, with a new application created and selected.
+		/// </summary>
+		private static DESFireCard ReadCardWithApplication(string printerName, int applicationID, int keySettings, int keyCount)
+		{
+			DESFireCard card = ReadCard(printerName);
+
+			AssertOK(card.CreateApplication(applicationID, keySettings, keyCount));
+			AssertOK(card.SelectApplication(applicationID));
+			return card;
+		}
+
 		[Fact]
 		public void FirstCardAndVersionGiveTheUID()
 		{
@@ -43,7 +63,7 @@
 			Assert.True(card.GetFirstCard(out _, out byte[] uid, out _, out _, out _, out byte[] ats));
 			DESFireStatusCode status = card.GetVersion(out DESFireVersionInformation hardware, out _, out byte[] versionUID, out _, out _, out _);
 
-			Assert.Equal(DESFireStatusCode.OperationOK, status);
+			AssertOK(status);
 			// The UID must be the hex text given to PutCard, converted to bytes, and GetVersion
 			// must report the same bytes.
 			Assert.Equal(Convert.FromHexString("04A1B2C3D4E5F6"), uid);
@@ -58,18 +78,18 @@
 		{
 			DESFireCard card = ReadCard("desfire-applications-printer");
 
-			Assert.Equal(DESFireStatusCode.OperationOK, card.CreateApplication(0x010203, 0x0F, 2));
+			AssertOK(card.CreateApplication(0x010203, 0x0F, 2));
 			Assert.Equal(DESFireStatusCode.DuplicateError, card.CreateApplication(0x010203, 0x0F, 2));
-			Assert.Equal(DESFireStatusCode.OperationOK, card.SelectApplication(0x010203));
+			AssertOK(card.SelectApplication(0x010203));
 			Assert.Equal(DESFireStatusCode.ApplicationNotFound, card.SelectApplication(0x999999));
 			// Adds 19 more IDs starting at 0x100, making twenty applications in all.
 			for (int id = 0x100; id < 0x100 + 19; id++)
 			{
-				card.CreateApplication(id, 0x0F, 1);
+				AssertOK(card.CreateApplication(id, 0x0F, 1));
 			}
 
 			// Twenty applications take two frames.
-			Assert.Equal(DESFireStatusCode.OperationOK, card.GetApplicationIDs(out byte[] ids));
+			AssertOK(card.GetApplicationIDs(out byte[] ids));
 			// Each ID takes three bytes, so twenty applications give 60 bytes.
 			Assert.Equal(20 * 3, ids.Length);
 			// The first application created comes last in the list, after the 19 × 3 = 57 bytes of
@@ -77,9 +97,9 @@
 			// 01.
 			Assert.Equal(new byte[] { 0x03, 0x02, 0x01 }, ids.Skip(19 * 3).ToArray());
 
-			Assert.Equal(DESFireStatusCode.OperationOK, card.DeleteApplication(0x010203));
+			AssertOK(card.DeleteApplication(0x010203));
 			Assert.Equal(DESFireStatusCode.ApplicationNotFound, card.SelectApplication(0x010203));
-			card.GetApplicationIDs(out ids);
+			AssertOK(card.GetApplicationIDs(out ids));
 			// Deleting one application leaves 19 × 3 = 57 bytes.
 			Assert.Equal(19 * 3, ids.Length);
 		}
@@ -87,20 +107,18 @@
 		[Fact]
 		public void FilesHoldDataAndValues()
 		{
-			DESFireCard card = ReadCard("desfire-files-printer");
+			DESFireCard card = ReadCardWithApplication("desfire-files-printer", 0x000042, 0x0F, 1);
 			// The 200 bytes, valued 0 to 199, fill the 200-byte file exactly.
 			byte[] data = Enumerable.Range(0, 200).Select(i => (byte)i).ToArray();
 
-			card.CreateApplication(0x000042, 0x0F, 1);
-			card.SelectApplication(0x000042);
-			Assert.Equal(DESFireStatusCode.OperationOK, card.CreateStdDataFile(1, DESFireCommunicationMode.PlainCommunication, 0xEEEE, 200));
+			AssertOK(card.CreateStdDataFile(1, DESFireCommunicationMode.PlainCommunication, 0xEEEE, 200));
 			Assert.Equal(DESFireStatusCode.DuplicateError, card.CreateStdDataFile(1, DESFireCommunicationMode.PlainCommunication, 0xEEEE, 200));
-			Assert.Equal(DESFireStatusCode.OperationOK, card.WriteData(1, 0, 200, data));
-			Assert.Equal(DESFireStatusCode.OperationOK, card.ReadData(1, 0, 200, out byte[] read));
+			AssertOK(card.WriteData(1, 0, 200, data));
+			AssertOK(card.ReadData(1, 0, 200, out byte[] read));
 			Assert.Equal(data, read);
 			// A length of 0 reads from the offset to the end of the file, so offset 190 gives the
 			// last 10 bytes.
-			Assert.Equal(DESFireStatusCode.OperationOK, card.ReadData(1, 190, 0, out read));
+			AssertOK(card.ReadData(1, 190, 0, out read));
 			Assert.Equal(data.Skip(190).ToArray(), read);
 			// Both writes run past the 200-byte file, since 190 + 20 = 210 and 100 + 150 = 250, so
 			// each must give BoundaryError.
@@ -108,14 +126,14 @@
 			Assert.Equal(DESFireStatusCode.BoundaryError, card.WriteData(1, 100, 150, data));
 
 			// GetValue must return 700, the value passed here after 0 and 1000.
-			Assert.Equal(DESFireStatusCode.OperationOK, card.CreateValueFile(2, DESFireCommunicationMode.PlainCommunication, 0xEEEE, 0, 1000, 700, false));
-			Assert.Equal(DESFireStatusCode.OperationOK, card.GetValue(2, out int value));
+			AssertOK(card.CreateValueFile(2, DESFireCommunicationMode.PlainCommunication, 0xEEEE, 0, 1000, 700, false));
+			AssertOK(card.GetValue(2, out int value));
 			Assert.Equal(700, value);
 
 			// A missing file gives FileNotFound and an empty array, not null.
 			Assert.Equal(DESFireStatusCode.FileNotFound, card.ReadData(9, 0, 0, out read));
 			Assert.Empty(read);
-			Assert.Equal(DESFireStatusCode.OperationOK, card.DeleteFile(1));
+			AssertOK(card.DeleteFile(1));
 			// A second delete of the same file gives FileNotFound.
 			Assert.Equal(DESFireStatusCode.FileNotFound, card.DeleteFile(1));
 		}
@@ -123,28 +141,26 @@
 		[Fact]
 		public void KeysAuthenticateAndChange()
 		{
-			DESFireCard card = ReadCard("desfire-keys-printer");
-
 			// The application is created with three keys, numbered 0 to 2, so Authenticate(3) must
 			// give NoSuchKey. GetKeySettings must return the settings and key count passed here.
-			card.CreateApplication(0x000077, 0x0B, 3);
-			card.SelectApplication(0x000077);
-			Assert.Equal(DESFireStatusCode.OperationOK, card.Authenticate(0));
+			DESFireCard card = ReadCardWithApplication("desfire-keys-printer", 0x000077, 0x0B, 3);
+
+			AssertOK(card.Authenticate(0));
 			Assert.Equal(DESFireStatusCode.NoSuchKey, card.Authenticate(3));
-			Assert.Equal(DESFireStatusCode.OperationOK, card.GetKeySettings(out int settings, out int keys));
+			AssertOK(card.GetKeySettings(out int settings, out int keys));
 			Assert.Equal(new[] { 0x0B, 3 }, new[] { settings, keys });
 
 			// ChangeKey must raise key 2 to version 1 while key 1 stays at version 0.
-			Assert.Equal(DESFireStatusCode.OperationOK, card.ChangeKey(2, new byte[24]));
-			Assert.Equal(DESFireStatusCode.OperationOK, card.GetKeyVersion(2, out int version));
+			AssertOK(card.ChangeKey(2, new byte[24]));
+			AssertOK(card.GetKeyVersion(2, out int version));
 			Assert.Equal(1, version);
-			card.GetKeyVersion(1, out version);
+			AssertOK(card.GetKeyVersion(1, out version));
 			Assert.Equal(0, version);
 
 			// The single byte passed becomes the settings value that GetKeySettings reports
 			// afterwards.
-			Assert.Equal(DESFireStatusCode.OperationOK, card.ChangeKeySettings(new byte[] { 0x09 }));
-			card.GetKeySettings(out settings, out _);
+			AssertOK(card.ChangeKeySettings(new byte[] { 0x09 }));
+			AssertOK(card.GetKeySettings(out settings, out _));
 			Assert.Equal(0x09, settings);
 		}
 
@@ -153,14 +169,14 @@
 		{
 			DESFireCard card = ReadCard("desfire-format-printer");
 
-			card.CreateApplication(0x000001, 0x0F, 1);
-			card.CreateApplication(0x000002, 0x0F, 1);
+			AssertOK(card.CreateApplication(0x000001, 0x0F, 1));
+			AssertOK(card.CreateApplication(0x000002, 0x0F, 1));
 			// Formatting removes every application, and selecting application 0 must still succeed
 			// afterwards.
-			Assert.Equal(DESFireStatusCode.OperationOK, card.FormatPICC());
-			Assert.Equal(DESFireStatusCode.OperationOK, card.GetApplicationIDs(out byte[] ids));
+			AssertOK(card.FormatPICC());
+			AssertOK(card.GetApplicationIDs(out byte[] ids));
 			Assert.Empty(ids);
-			Assert.Equal(DESFireStatusCode.OperationOK, card.SelectApplication(0));
+			AssertOK(card.SelectApplication(0));
 		}
 
 		[Fact]
@@ -173,7 +189,7 @@
 			card.CreateMIFAREApplicationDirectory("Jane Doe", "Garderio");
 			DESFireStatusCode status = card.GetMIFAREApplicationDirectoryInformation(out int version, out string holder, out string publisher);
 
-			Assert.Equal(DESFireStatusCode.OperationOK, status);
+			AssertOK(status);
 			Assert.Equal(3, version);
 			Assert.Equal("Jane Doe", holder);
 			Assert.Equal("Garderio", publisher);
